The energy HUD escalates warnings silently, so a misbehaving warning is hard to trace. Examples are a critical effect that keeps pulsing, a warning sound that plays twice, or text that turns invisible when energy recovers. Nothing records which state was reached, at what energy level, or with which flags. The class also depends on `init` running before the first recovery, but it never notices when that order is broken.

Each state transition should leave a trace in the Unity console, together with the end-game reset. A warning should appear when recovery happens before `init`. Gameplay behaviour must not change.

Today `checkEnergyNeedWarn` switches directly on `getCurrentEnergyState()` and acts only on the four transition states. Those are SHOW_WARNING, SHOW_CRITICAL, BACK_TO_WARNING and BACK_TO_NORMAL. Each one flips `m_warningGive` or `m_criticalGive`, changes the text colour, or starts or stops the named `updateEnergyCritical` coroutine. None of this is reported. If the effect keeps running after energy recovers, or the warning fires at an unexpected level, nothing shows what decision was made. The only clues are the two protected flags and the live energy value, and those have changed again by the time anyone looks.

The second gap is the ordering requirement. The header comment says `init` must run first so BACK_TO_NORMAL can restore the original colour. `init` is the only place that fills `m_textObjectColor`. If it never runs, the field keeps its default `Color`, which is all zeros including alpha. The BACK_TO_NORMAL case then assigns that to the material, so the energy text goes fully transparent when energy climbs back above 10. As far as I know the UI panel does call `init` before `checkEnergyNeedWarn`, but nothing enforces that order, and this failure is silent and looks like a rendering bug.

I want one message per transition, sent when the transition is acted on. The message should show the state, the current energy value and both flags as they were when the decision was made. Logging inside `getCurrentEnergyState` would be wrong. It runs on every check, and most checks land on the steady states (NORMAL, WARNING, CRITICAL), which the switch ignores. Logging there would flood the console each time the caller refreshes. The transition cases in the switch fire once per crossing, because they set the flags that move the next call into a steady state. That gives a natural de-duplication for free.

To keep the switch readable, I read the state once into a local and pass it to a small protected helper. The helper formats the message with `Debug.Log`. It reads the energy value itself, the same way the rest of the class does through `PlayerSystem.getInstance().getGameData().getEnergyLeftValue()`. That way I don't have to commit to that value's numeric type in a parameter. Each case calls the helper before changing the flags, so the logged flags are the ones that produced the state and not the ones it leaves behind.

SHOW_CRITICAL deserves a clearer message. The comment there explains that a drop straight from above 10 to 5 or below skips SHOW_WARNING, so the warning sound and tutorial are issued in this case. When `m_warningGive` is still false at that point, the message says the warning step was skipped and is being issued now. That explains why the warning sound and critical effect start together.

For the `init` ordering I add a protected `m_initialised` flag, set when `init` runs. `init` also logs the colour it captured. In the BACK_TO_NORMAL case, if the flag is still false, I emit `Debug.LogWarning` saying the original colour was never captured and the text is getting a transparent colour. I deliberately keep the assignment as it is. Swapping in a fallback colour or returning early would change behaviour, and the task is diagnostics only. I use a warning and not an error on purpose: the HUD tests drive `checkEnergyNeedWarn` directly, and Unity's test runner fails a test on an unexpected logged error, but not on a warning.

`updateEndGame` also gets a line. It clears both flags and stops the coroutine, and after that the class has no record of what state it was in. Logging the flags before they are cleared shows whether a critical effect was running when the game ended. That is the case where a leftover pulsing effect would come from.

Two examples. With energy at 8 and both flags false, the present code lands on SHOW_WARNING, plays the sound, colours the text and starts a single pass of the effect, without any output. With the new lines the same happens, and the console also shows "EnergyUi: SHOW_WARNING at energy 8 (warning given: False, critical given: False) - showing warning". With energy at 12, `m_warningGive` true and `init` never called, the present code picks BACK_TO_NORMAL and sets the text to the default colour silently. With the new lines it logs the BACK_TO_NORMAL transition and then the warning that `init` was skipped, and the colour assignment stays the same.

No public member changes. The helper and the new flag are protected, so `UiPanel`'s calls and the test setup that assigns the public fields keep compiling unchanged. `Debug` resolves to UnityEngine's, because only UnityEngine and System.Collections are imported. No new import is needed.

A test could pin this down with Unity's log assertions. Driving energy from 12 to 8 should expect exactly one SHOW_WARNING log. A second call at 8 should log nothing, because it is the steady WARNING state. Calling `checkEnergyNeedWarn` on a component that skipped `init`, going from a warned state back above 10, should expect the warning about the missing colour. The existing colour and effect checks stay as they are.

@@ -24,6 +24,10 @@
 	
 	protected bool m_criticalGive = false;
 	
+	// Set by init; BACK_TO_NORMAL warns when it is still false because the original text colour
+	// was never captured.
+	protected bool m_initialised = false;
+	
 	#region MONOBEHAVIOUR METHODS
 	// Use this for initialization
 	void Start () 
@@ -34,6 +38,8 @@
 	public void init()
 	{
 		m_textObjectColor = m_textObject.GetComponent<Renderer>().material.color;
+		m_initialised = true;
+		Debug.Log("EnergyUi: init captured original text colour " + m_textObjectColor);
 	}
 	
 	public void updateEnergyAmount()
@@ -43,6 +49,8 @@
 	
 	public void updateEndGame()
 	{
+		Debug.Log("EnergyUi: end game, clearing flags (warning given: " + m_warningGive + ", critical given: " + m_criticalGive + ") and stopping critical effect");
+		
 		m_criticalGive = false;
 		m_warningGive = false;
 		
@@ -63,14 +71,19 @@
 	
 	public void checkEnergyNeedWarn()
 	{
-		switch(getCurrentEnergyState())
+		// Only the transition states are logged; the steady states come back on every check and
+		// would flood the console.
+		EnergyState state = getCurrentEnergyState();
+		switch(state)
 		{
 			case EnergyState.SHOW_WARNING:
+				logEnergyState(state, "showing warning");
 				showEnergyWarningReuseCode();
 				m_textObject.GetComponent<Renderer>().material.color = m_warnTextColor;
 				StartCoroutine("updateEnergyCritical", false);
 				break;
 			case EnergyState.SHOW_CRITICAL:
+				logEnergyState(state, m_warningGive ? "starting critical effect" : "starting critical effect, warning step was skipped so issuing it now");
 				// A drop from above 10 straight to 5 or below skips SHOW_WARNING, so the warning
 				// sound and tutorial are issued here.
 				if(!m_warningGive) showEnergyWarningReuseCode();
@@ -79,10 +92,16 @@
 				StartCoroutine("updateEnergyCritical", true);
 				break;
 			case EnergyState.BACK_TO_WARNING:
+				logEnergyState(state, "stopping critical effect");
 				m_criticalGive = false;
 				StopCoroutine("updateEnergyCritical");
 				break;
 			case EnergyState.BACK_TO_NORMAL:
+				logEnergyState(state, "restoring text colour and stopping critical effect");
+				if(!m_initialised)
+				{
+					Debug.LogWarning("EnergyUi: BACK_TO_NORMAL reached before init(); the original text colour was never captured, so the text is set to a transparent colour");
+				}
 				m_criticalGive = false;
 				m_warningGive = false;
 				m_textObject.GetComponent<Renderer>().material.color = m_textObjectColor;
@@ -114,6 +133,16 @@
 		BACK_TO_NORMAL,
 		GAME_OVER,
 		SHOW_GAME_OVER
+	}
+	
+	/// <summary>
+	/// Logs a transition state with the current energy value and the flags as they stand before
+	/// the transition changes them.
+	/// </summary>
+	protected void logEnergyState(EnergyState _state, string _action)
+	{
+		Debug.Log("EnergyUi: " + _state + " at energy " + PlayerSystem.getInstance().getGameData().getEnergyLeftValue()
+			+ " (warning given: " + m_warningGive + ", critical given: " + m_criticalGive + ") - " + _action);
 	}
 	
 	/// <summary>
